On Android and iOS, a new touch should trigger the main action, but only the first touch in the list is checked. If one finger is already resting on the screen and a second finger taps, nothing happens. Any finger that comes down should count as a new touch, still firing once per frame and not repeating while held.

Today `HandleTouchInput` looks only at `Input.GetTouch(0)`. It fires `MainActionButtonDown` when `touchCount` is above zero and that one touch is in `TouchPhase.Began`. The class summary promises that "a new touch is the main action", and the code does not keep that promise once more than one finger is involved. Take a player who rests a thumb on the screen and taps with a finger. Touch 0 is the resting thumb, in `Stationary` or `Moved`, and the tap is touch 1 in `Began`. The check fails, so the tap is lost. The same thing happens when the first finger lifts and a new one lands in the same frame at a higher index. For a game where the main action is probably a jump or a confirm, a dropped tap is a real fault and not a matter of taste.

The cause is the fixed index 0. The fix is to walk every index from 0 up to `Input.touchCount` and fire the main action as soon as any touch is in `Began`, then return. I considered counting every began touch and firing once per finger. That would break the file's own rule of at most one action per frame, which the keyboard path enforces with its else-if chain. So several fingers landing together still give exactly one `MainActionButtonDown`. Keeping the `Began` test preserves the existing guarantee that a held finger fires only in the frame it lands. I am not adding any other phase handling, because ending or moving touches were never actions.

Three examples. With `touchCount` 2, touch 0 `Stationary` and touch 1 `Began`, the present code does nothing, and the new loop skips index 0, hits index 1 and fires the main action once. With `touchCount` 2 and both touches `Began`, both versions fire exactly once: the old code because it checks only index 0, the new one because it returns after the first hit. With zero touches the loop body never runs, which matches the old `touchCount > 0` guard.

The Android path still checks Escape first and only reads touches when Escape was not pressed, so that priority is unchanged. The method stays private. Subclasses that override `HandleAndroidInput` or `HandleiOSInput` without calling the base probably do their own touch reading and are unaffected. The player movement input, which only overrides `MainActionButtonDown`, picks up the fix automatically. The comment inside the method and the class summary both describe touch behaviour, so I am rewording them: every touch is read, and the result is still one action per frame.

A test should pin down three things. A second finger beginning while the first is held triggers exactly one main action. Two simultaneous beginnings trigger one, not two. A finger held across frames triggers only in its first frame.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Reads one action per frame and calls the matching method. Desktop keys: left and right
     /// arrows; Space, Up arrow or Enter as main action; keypad Enter as second main action; Escape.
-    /// Android and iOS: a new touch is the main action (and Android's back button, read as Escape).
+    /// Android and iOS: a touch that begins, from any finger, is the main action, at most once per
+    /// frame (and Android's back button, read as Escape).
     /// </summary>
     public class InputManager : MonoBehaviour
     {
@@ -62,8 +63,17 @@
 
         private void HandleTouchInput()
         {
-            // Only touch 0 is read, and only in the frame it began, so a held finger fires once.
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) MainActionButtonDown();
+            // Every touch is read, not only touch 0: a finger that lands while another is already
+            // held is still a new touch. Each touch counts only in the frame it began, so a held
+            // finger fires once, and several fingers landing in the same frame give a single main
+            // action.
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase != TouchPhase.Began) continue;
+
+                MainActionButtonDown();
+                return;
+            }
         }
 
         protected virtual void HandleAndroidInput()
